An IfcRelProjectsElement record whose two ends name the same entity is invalid, yet it is resolved as if an element were its own projection, so code following projections can go round in circles. For such a record, both GetRelatingElement and GetRelatedFeatureElement should return null; valid records must resolve as before.

GetRelatingElement and GetRelatedFeatureElement each look only at their own id. If it is not null, they fetch the entity by DbId and cast it. Neither compares its id with the other end, so a record that points twice at one entity passes both null checks. The casts do not reliably catch it either: a feature addition is itself an element in the IFC schema, so one object probably satisfies both IfcElement and IfcFeatureElementAddition.

Take both ends with DbId 42, where entity 42 is a feature addition. Today both methods hand back that same object, and a caller walking from host to projection lands where it started. If entity 42 is a wall, the feature side already gives null through the failed cast, but the relating side still returns the wall as a host with no projection. With the new check both methods return null in either case. With DbId 42 and 57 the check is false, and both lookups run exactly as they do now.

I want both ends to yield null rather than only the feature end, because nothing in such a record says which reference is the wrong one. Null is already what these methods return when there is nothing to resolve, so callers should have a path for it. Throwing would be harsher: one bad relation could stop work on an otherwise usable model. The ids themselves stay untouched, which leaves the faulty reference open to inspection.

The comparison needs both ids to be present, so a record with only one end set still resolves that end. It compares DbId rather than the IfcId objects, since two separate objects can carry the same number and DbId is what the lookup uses. If unresolved ids share some default DbId, they would also count as equal, but their lookup probably finds nothing anyway; that still has to be checked. A test should pin down equal ids on a feature addition and on a plain element, two different ids, and one missing end.

@@ -51,9 +51,10 @@
     /// Schema-GetInstanceFor-Attribute relatingElement 
     /// of schema-version ifc2x3.
     /// </summary>
-    /// <returns>instance of type IfcElement</returns>
+    /// <returns>instance of type IfcElement, or null if there is none
+    /// or if both ends of the relation name the same entity</returns>
     public IfcElement GetRelatingElement() {
-      if (relatingElement != null) {
+      if (relatingElement != null && !ProjectsItself()) {
         return ifcDB.GetEntity(relatingElement.DbId) 
           as IfcElement;
       } else {
@@ -72,14 +73,24 @@
     /// Schema-GetInstanceFor-Attribute relatedFeatureElement 
     /// of schema-version ifc2x3.
     /// </summary>
-    /// <returns>instance of type IfcFeatureElementAddition</returns>
+    /// <returns>instance of type IfcFeatureElementAddition, or null if there 
+    /// is none or if both ends of the relation name the same entity</returns>
     public IfcFeatureElementAddition GetRelatedFeatureElement() {
-      if (relatedFeatureElement != null) {
+      if (relatedFeatureElement != null && !ProjectsItself()) {
         return ifcDB.GetEntity(relatedFeatureElement.DbId) 
           as IfcFeatureElementAddition;
       } else {
         return null;
       }
+    }
+
+    /// <summary>
+    /// True if both ends name the same entity. An element cannot be its own
+    /// projection, so neither end of such a record can be trusted.
+    /// </summary>
+    private bool ProjectsItself() {
+      return relatingElement != null && relatedFeatureElement != null
+        && relatingElement.DbId.Equals(relatedFeatureElement.DbId);
     }
 
 
